InputActionView only half follows its view model. If the view is handed a different one after it is built, the texts and buttons switch over, but the input field stays tied to the first: it keeps the old placeholder, validation rules and length limit, and whatever the user types lands in the old view model. The popup then acts on a value the user never entered. The input field should belong to whichever view model the view currently has, and a replaced field must stop writing to the old one. Views that keep one view model must behave as they do today.

The popup has two kinds of binding. The description label and the secondary button bind by property name alone, so they read from the binding context. The entry cell is different: its text is bound to InputValue with the view model of that moment named as the source, and its own view model is built from settings copied out of the popup view model. That copy happens once, inside SetupLayout, and nothing repeats it when the view later gets another view model.

The result is a view that can end up split between two objects. The base class is a ReactiveContentView, which keeps ViewModel and BindingContext in step, so assigning either one moves the labels and buttons to the new object. The entry cell has no reason to move, because an explicit source ignores the binding context.

A concrete case shows it. Suppose the view is built with view model A, whose InputValue is "abc", and is then given B, whose ActionDescription is "New name" and whose InputValue is empty. Under the present lines the label reads "New name" while the field still shows "abc". If the user changes the field to "xyz", A.InputValue becomes "xyz" and B.InputValue stays empty. With the new behaviour the field is built again from B, starts out empty, and typing "xyz" reaches B.InputValue while A keeps "abc".

Dropping the explicit source and letting the entry text follow the binding context looks like the smallest remedy, but it does not hold up. The entry cell has a view model of its own, so its binding context is probably that object and not the popup's, which would explain why the source is named at all. Even if the text followed, the placeholder, validator, mandatory flag and maximum length would still be A's, since they are handed over at construction. The cell has to be built anew.

Calling SetupLayout again on every change would also work, as it already replaces the cell and the Content together. I prefer not to, because the labels and buttons update themselves through their bindings, and throwing them away would cause needless layout work. Instead I keep the container that holds the entry in a field and exchange only the cell inside it. SetupLayout stays public and keeps its meaning: each call still produces a fresh cell and fresh Content. Both paths go through one private method, so there is a single place where an entry cell is created and bound.

The trigger is an override of OnBindingContextChanged. The base implementation runs first, so that ViewModel already holds the new object when I look at it. Timing in the constructor needs care, since assigning ViewModel there changes the binding context before SetupLayout has run. At that point the container is still null, and the override returns without doing anything. The first cell is therefore built by SetupLayout, as it is now, and is not built twice.

Two further conditions keep the override quiet. If ViewModel is null, there are no settings to build from, so the existing cell stays in place; that is most likely what happens while a popup is being torn down, and reading EntryPlaceholder from null there would throw. If ViewModel is the same object the current cell was built from, rebuilding would only discard focus and cursor position for nothing. To tell, I remember the view model used for the cell and compare by reference. Going from A to null and back to A thus leaves the cell alone, while going from A to null to B rebuilds it.

The outgoing cell must also let go. Taking it out of the container does not remove its binding, so anyone who still holds the old cell through the public EntryCell property could go on writing to A. I remove the InputText binding before the new cell is created. On the very first build there is no previous cell, hence the null-conditional call. Code that stored the EntryCell reference earlier will hold a detached cell after a switch, so the property's comment should say that it is replaced in that case too.

The places that create this view, the confirmation page and the bottom sheet service, each pass a view model to the constructor, and that signature does not change. For them the container has the same margin, spacing and visibility rule, and it sits in the same position between the description and the secondary button. The comments need some attention, because the remark about the explicit source belongs next to the binding it explains, and the service provider is no longer used by SetupLayout alone.

A test should build the view with A, assign B, and check that EntryCell is a new instance, that setting its InputText changes B.InputValue and that A.InputValue stays as it was. It should also set InputText on the old cell and find A untouched. Two smaller checks are worth having: assigning the same view model again keeps the same EntryCell instance, and setting BindingContext to null neither throws nor replaces the cell. Assigning B through BindingContext instead of ViewModel should give the same outcome as the first case.

@@ -5,6 +5,8 @@
  * SetupLayout uses both to build the entry cell. The entry cell gets its own view model, made from
  * the popup view model's placeholder, validator, mandatory flag and max length. The entry text is
  * bound two ways to InputValue, and the primary button is enabled only while InputIsValid is true.
+ * When the view is given another view model, the entry cell is built anew from that one, while the
+ * labels and buttons follow through the binding context.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -22,12 +24,20 @@
     public class InputActionView : ReactiveContentView<BaseInputActionViewModel>
     {
         /// <summary>
-        /// Kept for SetupLayout, which passes it to the entry cell, the entry cell's view model and
-        /// the primary button.
+        /// Kept for building the entry cell, the entry cell's view model and the primary button.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Set by SetupLayout; each call replaces both this cell and the whole Content.
+        /// Holds the entry cell, so that the cell can be replaced without rebuilding the Content.
+        /// </summary>
+        private VerticalStackLayout _entryContainer;
+        /// <summary>
+        /// The view model that the current entry cell was built from.
+        /// </summary>
+        private BaseInputActionViewModel _entryViewModel;
+        /// <summary>
+        /// Set by SetupLayout; each call replaces both this cell and the whole Content. The cell
+        /// alone is also replaced when the view is given another view model.
         /// </summary>
         public EntryCell EntryCell { get; set; }
 
@@ -35,14 +45,31 @@
         {
             this._serviceProvider = serviceProvider;
             // Must be assigned before SetupLayout runs, because SetupLayout reads view-model
-            // members directly when it builds the entry cell.
+            // members directly when it builds the entry cell. The assignment also changes the
+            // binding context, which is ignored as long as there is no entry container.
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
             SetupLayout();
         }
 
-        public void SetupLayout()
+        protected override void OnBindingContextChanged()
         {
+            // The base class brings ViewModel in line with the new binding context.
+            base.OnBindingContextChanged();
+
+            if (this._entryContainer is null || this.ViewModel is null || ReferenceEquals(this.ViewModel, this._entryViewModel))
+            {
+                return;
+            }
+
+            this.RenewEntryCell();
+        }
+
+        private void RenewEntryCell()
+        {
+            // A replaced cell must no longer write to the view model it was built from.
+            this.EntryCell?.RemoveBinding(EntryCell.InputTextProperty);
+
             // The popup view model is passed in alongside its own placeholder, validator and
             // mandatory flag. The entry cell's view model can therefore work with the popup view
             // model as well as with the copied settings.
@@ -60,10 +87,25 @@
                     this.ViewModel.InputMaxLenght
                 );
 
+            // This binding names the view model as source explicitly, so it has to be made again
+            // for each view model.
+            this.EntryCell.Bind(EntryCell.InputTextProperty, nameof(this.ViewModel.InputValue), source: this.ViewModel);
+            this._entryViewModel = this.ViewModel;
+
+            this._entryContainer.Children.Clear();
+            this._entryContainer.Children.Add(this.EntryCell);
+        }
+
+        public void SetupLayout()
+        {
             // The entry container is hidden when EntryPlaceholder is empty, which gives a popup
-            // with text and buttons only. The entry binding names the view model as source
-            // explicitly, while the other bindings rely on the binding context. If InputIsValid is
-            // false, the primary button stays visible but disabled.
+            // with text and buttons only.
+            this._entryContainer = new VerticalStackLayout { Margin = 0, Spacing = 0 }
+                .Bind(IsVisibleProperty, nameof(this.ViewModel.EntryPlaceholder), converter: new IsStringNotNullOrEmptyConverter());
+            this.RenewEntryCell();
+
+            // The bindings below rely on the binding context. If InputIsValid is false, the primary
+            // button stays visible but disabled.
             this.Content = new VerticalStackLayout()
             {
                 Padding = StyleConstants.ContentPadding,
@@ -75,8 +117,7 @@
                         new Label { Margin = new Thickness(0, 0, 0, 8), Style = LabelAppStyleSheet.BodyMediumLabelStyle }
                             .Bind(Label.IsVisibleProperty, nameof(this.ViewModel.ActionDescription), converter: new IsStringNotNullOrEmptyConverter())
                             .Bind(Label.TextProperty, nameof(this.ViewModel.ActionDescription)),
-                        new VerticalStackLayout{ Margin = 0, Spacing = 0, Children = { this.EntryCell.Bind(EntryCell.InputTextProperty, nameof(this.ViewModel.InputValue), source: this.ViewModel) } }
-                            .Bind(IsVisibleProperty, nameof(this.ViewModel.EntryPlaceholder), converter: new IsStringNotNullOrEmptyConverter()),
+                        this._entryContainer,
                         new SecondaryButton()
                             .Bind(IsVisibleProperty, nameof(this.ViewModel.SecondaryButtonTitle), converter: new IsStringNotNullOrEmptyConverter())
                             .Bind(Button.CommandProperty, nameof(this.ViewModel.SecondaryCommand))
